When a PokerStars notes file is synchronized, any note whose player is in none of the configured databases disappears from the file on saving. The user loses the text and color label of every opponent the databases do not know, though nothing about those notes was meant to change. Callers should be able to set a `KeepUnmatchedNotes` property on `StarsSynchronizer` so that such notes are written back with the label, text and update value they were loaded with. It must be off by default, so existing callers and the files they produce stay the same.

The loss comes from two steps that are harmless alone. While reading, a note whose player is not yet in the list is looked up in each database in turn, and the first match is added. If no database answers, the loop simply moves on to the next note and nothing remembers the failure. While saving, `psNotes.znotes` is cleared and refilled from the players only. A note that never became a player therefore has no way back into the file, and the save goes to the path the notes came from.

This matters because the text may exist nowhere else. An opponent missing from the databases is exactly the one for whom a handwritten note could be all the user has. Still, some users may like the present result, a file trimmed to known players, so I don't want to change it silently. An option that starts out false leaves that choice to the caller.

I make it a settable property rather than another constructor argument. The constructor already takes a long run of booleans, and its own comment warns that two of them sit in a different order from a sibling class. The application's factory and a test helper both call it positionally, and a property leaves those calls alone. Either can opt in with an object initializer. The consequence is that the application behaves as before until its factory sets the option, which is a separate step.

For the mechanism, I could compare the loaded notes with the player list at save time and retain everything that has no player. That is shorter, but it answers a different question: a player who was found and then left out of the list for some other reason would get the old note back too. The database lookup is the only place that knows a note found no match, so I record it there. Recording happens whether or not the option is on, so the property can be set at any moment before the save.

Take a file with a note for VillainA, label "2", text "calls wide", update "1400000000", and no database that knows the name. Under the present lines the lookup ends with no player, the clear removes the record, and the saved file has no VillainA. With the option on, the same record object is held aside and added back after the clear, so "2", "calls wide" and "1400000000" all survive. With the option off, VillainA is gone as today.

Now take VillainB, who is found in a database and was loaded with update "1400000000". That record is rebuilt from the player and written with update "1", with the option on or off. The comment there claims this for every record, which stops being true once retained notes go back untouched, so it has to speak of player records only. The remark that an unmatched note is dropped needs the same care, as does the summary at the top.

There are a few edges. The remembered notes must be emptied at the start of each read, or a second run on the same instance would carry stale entries. If a name noted as unmatched nevertheless turns up among the players at save time, the player's record should win, so I skip the retained one rather than write two. Two unmatched notes under one name both go back, since nothing here can say which is right. Retained notes come before the player records, so their position in the file may change. Saving probably always follows the read step in the base class; that should be checked, because without it there is nothing remembered to put back.

A test should load a file with one known and one unknown player and save it twice over fresh copies. With the default, only the known player remains. With the option on, the unknown player's label, text and update value equal the loaded ones, and the known player's record is the same as in the default run. Running the synchronization again on the same instance should still leave exactly one record for the unknown player.

@@ -3,7 +3,8 @@
  * notes back to it, carrying each note's color label along with the text. The constructor loads
  * the file into psNotes. AddNoteFilePlayers turns each stored note into a player's client note.
  * PersistNoteFile rebuilds psNotes from the players' FileNotes and client color codes before
- * saving to the same path. PersistNoteFile reads ClientNotes.ColorCode, so it expects players that
+ * saving to the same path. Notes whose player is in no database are lost in that rebuild unless
+ * KeepUnmatchedNotes is set. PersistNoteFile reads ClientNotes.ColorCode, so it expects players that
  * already carry a client note, as AddNoteFilePlayers ensures for the list it returns.
  */
 using System;
@@ -17,6 +18,15 @@
     public class StarsSynchronizer : NoteSynchronizer
     {
         private PokerStarsNotes psNotes;
+
+        // Notes from the last AddNoteFilePlayers call whose player was found in no database.
+        private readonly List<PokerStarsNotes.note> unmatchedNotes = new List<PokerStarsNotes.note>();
+
+        /// <summary>
+        /// When true, notes whose player is in none of the databases are written back to the file
+        /// as they were loaded. When false, the default, they are missing from the saved file.
+        /// </summary>
+        public bool KeepUnmatchedNotes { get; set; }
 
         /// <summary>
         /// Here isShowPercentages comes before isOrder, the reverse of PartySynchronizer, and both
@@ -33,12 +43,17 @@
 
         protected override List<Player> AddNoteFilePlayers(List<Player> dbPlayers)
         {
+            unmatchedNotes.Clear();
+
             foreach (PokerStarsNotes.note note in psNotes.znotes)
             {
                 // For a player not yet in the list, databases are tried in order and the first
-                // match is added. With no match, the note is dropped.
+                // match is added. With no match, no player is added and the note is only
+                // remembered, so that PersistNoteFile can write it back if asked to.
                 if (dbPlayers.Where(l => l.Name == note.player).Count() == 0)
                 {
+                    bool isMatched = false;
+
                     foreach (AbstractPostgre db in databases)
                     {
                         Player player = GlobalController.PlayerLibrary.GetPlayer(note.player, Sites.PokerStars, db);
@@ -54,8 +69,14 @@
                                 TimeStamp = note.update
                             };
                             dbPlayers.Add(player);
+                            isMatched = true;
                             break;
                         }
+                    }
+
+                    if (!isMatched)
+                    {
+                        unmatchedNotes.Add(note);
                     }
                     continue;
                 }
@@ -88,9 +109,24 @@
             }
             psNotes.znotes.Clear();
 
+            if (KeepUnmatchedNotes)
+            {
+                // A name that is among the players after all gets its record from the player below.
+                HashSet<string> playerNames = new HashSet<string>(players.Select(p => p.Name));
+
+                foreach (PokerStarsNotes.note note in unmatchedNotes)
+                {
+                    if (!playerNames.Contains(note.player))
+                    {
+                        psNotes.znotes.Add(note);
+                    }
+                }
+            }
+
             foreach (Player player in players)
             {
-                // Every record is written with update "1", whatever value was loaded.
+                // Every player's record is written with update "1", whatever value was loaded.
+                // Only the unmatched notes kept above retain their own value.
                 PokerStarsNotes.note noteRecord = new PokerStarsNotes.note()
                 {
                     player = player.Name,
